Components on the player can hear when a power-up starts or stops, but they cannot ask whether one is running right now. Each component has to track this itself. The player hub should remember which power-ups are active so any component can check this directly.

Today FirePowerUpStart and FirePowerUpStop only pass the power-up's name on to subscribers, and only if someone subscribes. The hub keeps no memory of them. A component that needs to know whether, say, "Wind" is running must subscribe to both events and keep its own flag. If it subscribes after the start has fired, it misses the start and believes the power-up is off. The wind power-up already fires start and stop with the literal "Wind". The information exists, but it is thrown away once the handlers return.

The other Request methods suggest a ref-bool request that some component answers. That would only move the bookkeeping into yet another subscriber, and it would still return false whenever nobody answers. The hub is the one place every start and stop passes through, so it should hold a HashSet of names and expose a plain IsPowerUpActive(string) query. The record is updated before the null check. It therefore holds even when no one subscribes, and the file header, which says that calling a Fire method with no subscribers does nothing, needs a sentence about this. The set needs System.Collections.Generic.

The set is updated before the handlers run. A HandlePowerUpStart handler that asks about its own power-up gets true, and a HandlePowerUpStop handler gets false. Because it is a set and not a counter, starting "Wind" twice and stopping it once leaves it inactive. This matches how the start/stop pairs are fired today. Names stay case-sensitive, in line with the note that subscribers must match the exact spelling. A test should check three things: true after start, false after stop, and true after a start with no subscribers attached.

For example, FirePowerUpStart("Wind") followed by IsPowerUpActive("Wind") gives true. There is currently no way to ask this at all. After FirePowerUpStop("Wind") it gives false. IsPowerUpActive("wind") gives false in both cases. The arguments passed to subscribers and the order they are called in stay exactly as they are.

@@ -3,8 +3,10 @@
  * the Fire methods to broadcast actions and value changes, and the Request methods to query state.
  * A Request passes a ref value that subscribed handlers overwrite. With several subscribers the
  * last writer wins, and with none the caller's initial value comes back unchanged. Every Fire and
- * Request method checks for null first, so calling one before anyone subscribes does nothing.
+ * Request method checks for null first, so calling one before anyone subscribes reaches no handler.
+ * The power-up Fire methods also record which power-ups are running, whether or not anyone listens.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Player : MonoBehaviour {
@@ -103,8 +105,18 @@
 	public void FireWaterEnter() { if (HandleWaterEnter != null) { HandleWaterEnter(); } }
 	public void FireWaterExit() { if (HandleWaterExit != null) { HandleWaterExit(); } }
 
-	public void FirePowerUpStart(string inPower) { if (HandlePowerUpStart != null) { HandlePowerUpStart(inPower); } }
-	public void FirePowerUpStop(string inPower) { if (HandlePowerUpStop != null) { HandlePowerUpStop(inPower); } }
+	/// <summary>
+	/// Power-ups currently running, recorded before the handlers run so that start handlers already
+	/// see their power-up as active and stop handlers see it as inactive.
+	/// </summary>
+	private readonly HashSet<string> mActivePowerUps = new HashSet<string>();
+
+	public void FirePowerUpStart(string inPower) { mActivePowerUps.Add(inPower); if (HandlePowerUpStart != null) { HandlePowerUpStart(inPower); } }
+	public void FirePowerUpStop(string inPower) { mActivePowerUps.Remove(inPower); if (HandlePowerUpStop != null) { HandlePowerUpStop(inPower); } }
+	/// <summary>
+	/// True between FirePowerUpStart and FirePowerUpStop for the same exact name.
+	/// </summary>
+	public bool IsPowerUpActive(string inPower) { return mActivePowerUps.Contains(inPower); }
 	public void FireCoinsChanged(int inCoins) { if (HandleCoinsChanged != null) { HandleCoinsChanged(inCoins); } }
 	/// <summary>
 	/// Vector3 is a struct, so position handlers receive a copy and cannot move the player through
